A special row accepts a property or section value set under the name SectionInformation, although reading that name returns the section properties. The stored value is silently masked. Setting it through either setter should fail immediately with an error explaining that the name is reserved. All other names must keep working.

SetValue writes straight into _values and SetSectionValue writes straight into _sectionValues, whatever the name is. The read side is different: GetValue is documented to return the section properties if the name is SectionInformation. GetSectionValue probably follows the same convention, which is worth confirming. The setters know nothing about that reserved name, so they accept a value that the matching read does not give back.

This can come from ordinary configuration, because the virtual data source passes the PropertyName of a group description to both setters. Today SetValue("SectionInformation", "North") succeeds, and GetValue("SectionInformation") then returns the section properties instead of "North". The mistake only shows up later, as a strange object where a string is expected. With the check in place, the same SetValue call throws an ArgumentException for the parameter name before anything is stored. SetValue("Region", "North") passes the check and stores "North" as before.

I could let a stored value win over the reserved meaning when the name is read, but that would change what GetValue promises to code that asks for the section properties. Refusing the name on the way in leaves that contract alone. Both setters need the same rule and the same message, so I put the check in one private method, CheckNotReservedName, and call it first in each of them. The message says why the name is refused, so that whoever picked the property name can see what to change.

The cost is deliberate: grouping on a data property that really is called SectionInformation now fails instead of continuing with a masked value. The comparison is exact and case-sensitive, so "sectioninformation" is still accepted, and a null name passes the check and reaches the dictionary as it does now. Tests should pin down that both setters throw for the reserved name with name as the parameter, that a refused call stores nothing, and that an ordinary name is still stored.

@@ -177,6 +177,17 @@
             return val_.GetHashCode();
         }
         /// <summary>
+        /// Throws if the name is the one that is reserved for reading the section properties,
+        /// because a value stored under it could not be read back.
+        /// </summary>
+        private void CheckNotReservedName(string name) {
+            if (name == "SectionInformation") {
+                throw new System.ArgumentException(
+                    "'SectionInformation' is a reserved name: reading it from a special row returns the section properties, " +
+                    "so it cannot be used as the name of a value to set.", "name");
+            }
+        }
+        /// <summary>
         /// Gets the value for a particular property
         /// </summary>
         /// <param name="name">The name of the property.</param>
@@ -217,15 +228,21 @@
         /// </summary>
         /// <param name="name">The name of the property.</param>
         /// <param name="value">The new value to be set.</param>
+        /// <exception cref="System.ArgumentException">The name is SectionInformation, which is reserved.</exception>
         [System.Runtime.CompilerServices.BlazorSuppressWidgetMember]
         public void SetValue(string name, object value) {
+            this.CheckNotReservedName(name);
             _values[name] = value;
         }
         /// <summary>
         /// Sets the value of a section info property.
         /// </summary>
+        /// <param name="name">The name of the section property.</param>
+        /// <param name="value">The new value to be set.</param>
+        /// <exception cref="System.ArgumentException">The name is SectionInformation, which is reserved.</exception>
         [System.Runtime.CompilerServices.BlazorSuppressWidgetMember]
         public void SetSectionValue(string name, object value) {
+            this.CheckNotReservedName(name);
             _sectionValues[name] = value;
         }
         /// <summary>
